The creature renderer does not use the prefab's real animation data. Every mapped animation is reported as lasting exactly one second, whatever the actual clip length is. Code that waits for an attack or death animation to finish therefore cuts it short or waits too long. Play also accepts a "set first frame" flag and ignores it, so a creature cannot be posed on the first frame of a clip without the clip running on.

Reported lengths should match the clips in the prefab's Animator controller, keeping the one-second fallback where no clip is found. The first-frame flag should hold the pose.

Today the renderer loads a prefab, parents it under a root object and keeps a map from animation keys to clip names in m_animations. When Play finds a name, it fetches the Animator from m_prefabObject and calls animator.Play(name, 0, 0f). The only timing it reports comes from GetLenth, which returns kClipLength (1.0f) for any key in the map and 0f for any other key. The clip itself is never checked. The is_set_first_frame parameter of Play is declared but nothing reads it.

Both gaps come from one shortcut. The class treats the Animator as a black box that it can start but never query. Every creature renderer derives from this class. CreatureRenderer, for example, is a TMonoRenderer<CreatureAnimationType>, so anything that schedules state changes from GetLenth is probably timing against a constant. For a key mapped to an "Attack" clip that is 0.6 seconds long, GetLenth returns 1.0 today, and the creature sits idle for 0.4 seconds after the swing ends. A 2.5 second death clip is cut off at 1.0.

The real lengths are already available. animator.runtimeAnimatorController.animationClips lists every clip the controller uses, and each one has a name and a length. I want to read that once, when the prefab is loaded, into a name-to-length dictionary. The alternative the code suggests is to query the Animator inside GetLenth on every call. I prefer a load-time snapshot because the controller does not change after the prefab is instantiated, and a snapshot keeps GetLenth cheap and free of engine calls. I also considered calling GetCurrentAnimatorStateInfo after Play. It only describes the state that is playing now, and its values lag a frame behind Play, so it cannot answer "how long is this key" ahead of time. Callers need exactly that answer.

The lookup uses the clip name stored in m_animations. This assumes the Animator state passed to animator.Play has the same name as its clip, which is the usual setup for these prefabs. Where the names differ, or where the prefab has no Animator or no controller, the dictionary has no entry and GetLenth falls back to kClipLength. That fallback is exactly today's value, so nothing gets worse. A zero-length clip also falls back, so a one-frame clip cannot report 0 and make a caller think the key is unmapped. Unmapped keys still return 0f, as now. If two clips in a controller share a name, I keep the first one rather than let a later duplicate overwrite it silently. That case is rare and either choice is defensible, so I pick the deterministic one. Override controllers probably report their replacement clips through the same property, so they should work without special handling.

The fallback object matters too. When ResourceManager.Instance.Load returns null, loadPrefabObjectForAssetBundle creates an empty GameObject with no Animator. In that case the collector finds no Animator, leaves the dictionary empty, and every mapped key reports 1.0 as before.

For the first-frame flag, the natural meaning is "show frame zero and stay there". Before animator.Play(name, 0, 0f) I set animator.speed to 0 when the flag is set, and after it I call animator.Update(0f) so the pose is applied immediately instead of on the next engine update. A later ordinary Play has to undo the freeze. I do not want to force the speed to 1, because a prefab may ship with a different Animator speed and the current code never touches it. So I capture the Animator's speed at load time and restore that value whenever the flag is false. Before the change, Play("Idle") with the flag set shows frame zero and then animates. After the change it holds frame zero until the next Play without the flag. That call brings back the prefab's own speed, and because speed is never overwritten with anything but this captured value or 0, the original speed always survives.

One consequence is that GetLenth reports the clip length at normal speed and does not scale it by the captured Animator speed. I leave it that way on purpose. GetLenth is about the clip, and dividing by a speed that can legitimately be 0 while frozen would be worse than no scaling. If a prefab runs at a non-unit speed, the caller still gets the authored length, which is closer to the truth than a constant.

Fetching the Animator now happens in two places, the collector and Play, so I move the existing m_prefabObject null check and GetComponent call into a small private helper. Play's behaviour for a missing Animator stays the same: it records m_animationName and returns without touching anything. Dispose already nulls m_prefabObject. It should also clear the length dictionary, so a disposed renderer does not keep reporting lengths for an object that no longer exists. Derived renderers that override Dispose and call base pick this up automatically.

The class summary currently says clips last kClipLength seconds. That stops being true, so I rewrite it to say that lengths come from the Animator's controller and kClipLength covers names without a matching clip.

No public signature changes. Play keeps its optional parameter with the same default, GetLenth keeps its misspelled name and return type, and loadPrefabObjectForAssetBundle keeps its parameters. Subclasses that fill m_animations in initializeAnimation keep working unchanged. Callers that used Play(type) without the flag see one small difference: the Animator's speed is reassigned to the speed it had at load. For every prefab loaded through this method that is a no-op.

A test should load a prefab whose controller has clips of known lengths, say 0.6 and 2.5, and map two keys to them. It should check that GetLenth returns those values, that an unmapped key returns 0, and that a key mapped to a name with no matching clip returns 1.0. With the empty fallback object, every mapped key should return 1.0. For playback, Play with the flag set should leave animator.speed at 0 and normalizedTime at 0 after several frames, and a following Play without the flag should restore the speed the prefab shipped with.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Draws one creature from a prefab: a root object that is placed and moved, the prefab copy under
-/// it, and a clip name per animation key. Clips play on the prefab's Animator when it has one and
-/// last kClipLength seconds.
+/// it, and a clip name per animation key. Clips play on the prefab's Animator when it has one; their
+/// lengths are read from the Animator's controller when the prefab is loaded, and a name with no
+/// matching clip lasts kClipLength seconds.
 /// </summary>
 public abstract class TMonoRenderer<T> : IDisposable
 {
@@ -16,6 +17,8 @@
     protected GameObject m_prefabObject;
     private GameObject m_rootObject;
     private string m_animationName = string.Empty;
+    private Dictionary<string, float> m_clipLengths = new Dictionary<string, float>();
+    private float m_animatorSpeed = 1.0f;
 
     protected virtual void initializeAnimation()
     {
@@ -33,6 +36,43 @@
         m_prefabObject.transform.localPosition = new Vector3(0f, 0f, depth);
         m_prefabObject.transform.localScale = scale;
         m_prefabObject.SetActive(true);
+        collectClipLengths();
+    }
+
+    private Animator getAnimator()
+    {
+        return m_prefabObject != null ? m_prefabObject.GetComponent<Animator>() : null;
+    }
+
+    /// <summary>
+    /// Reads the length of every clip in the Animator's controller, keyed by clip name, and keeps
+    /// the Animator's own speed so a frozen first frame can be released again.
+    /// </summary>
+    private void collectClipLengths()
+    {
+        m_clipLengths.Clear();
+        Animator animator = getAnimator();
+        if (animator == null)
+        {
+            return;
+        }
+
+        m_animatorSpeed = animator.speed;
+        if (animator.runtimeAnimatorController == null)
+        {
+            return;
+        }
+
+        AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
+        for (int i = 0; i < clips.Length; i++)
+        {
+            AnimationClip clip = clips[i];
+            if (clip == null || m_clipLengths.ContainsKey(clip.name))
+            {
+                continue;
+            }
+            m_clipLengths.Add(clip.name, clip.length);
+        }
     }
 
     public void Play(T type, bool is_set_first_frame = false)
@@ -44,10 +84,15 @@
         }
 
         m_animationName = name;
-        Animator animator = m_prefabObject != null ? m_prefabObject.GetComponent<Animator>() : null;
+        Animator animator = getAnimator();
         if (animator != null)
         {
+            animator.speed = is_set_first_frame ? 0f : m_animatorSpeed;
             animator.Play(name, 0, 0f);
+            if (is_set_first_frame)
+            {
+                animator.Update(0f);
+            }
         }
     }
 
@@ -58,7 +103,18 @@
 
     public float GetLenth(T type)
     {
-        return m_animations.ContainsKey(type) ? kClipLength : 0f;
+        string name;
+        if (m_animations.TryGetValue(type, out name) == false)
+        {
+            return 0f;
+        }
+
+        float length;
+        if (m_clipLengths.TryGetValue(name, out length) && length > 0f)
+        {
+            return length;
+        }
+        return kClipLength;
     }
 
     public GameObject GetRootObject()
@@ -98,5 +154,6 @@
             UnityEngine.Object.Destroy(m_rootObject);
         }
         m_prefabObject = null;
+        m_clipLengths.Clear();
     }
 }
